The search bar ignores the width it is given. Its text box and its "Buscar" button sit at fixed positions. In a wide window the text box stays short with empty space to its right, and in a window narrower than the bar's design width the button is cut off. We want the text box to take up whatever width is free and the button to stay at the right edge, fully visible, as long as the fixed parts fit. At the design width of 680 the bar must look as it does today, and existing forms must compile unchanged.

The bar is laid out with two mechanisms that do not know about each other. The title label and the tool strip are docked to the left, each 200 wide, while `_Tool_Texto` and `_Tool_Buscar` are placed by hand at x 406 and x 592. Those positions only make sense for the design size of 680 by 30. Nothing ties the text box or the button to the right edge, so any other width leaves the bar either with a gap or cut short.

Other widths are normal use. `Frm_Busqueda` creates the control with `Dock = DockStyle.Top`, so the bar takes the width of that form's client area. The other forms that hold one probably size it in their own way, but the bar should cope with any reasonable width by itself instead of relying on each form to match the design size.

At 1000 pixels, the present lines put the text box from 406 to 586 and the button from 592 to 672, leaving 328 pixels blank. At 600 pixels the text box still ends at 586 and the button still starts at 592, so only its first 8 pixels are inside the bar. A user there can hardly click "Buscar" and has to guess what the sliver is.

The smallest remedy is anchoring: the text box to left and right, the button to the right. That would work, but the left edge of the text box would remain a hand-computed number that must agree with two docked widths. I prefer one `TableLayoutPanel` that owns the whole row, `_Tlp_Barra`, with four columns: 200 for the title, 200 for the tool strip, all remaining width for the text box, and 88 for the button. The arithmetic then lives in one place, and a later change to a column moves its neighbours along.

I choose the margins so that nothing moves at the design size. With 680 available, the fixed columns take 488 and the text column gets 192. Margins of 6 on either side leave the text box 180 wide, starting at 406, and its top margin of 4 matches the present y. The button column starts at 592; a right margin of 8 leaves exactly 80 for the button, and the top margin of 2 keeps its height position. The label needs an explicit zero margin, because a `Label` has a small horizontal margin by default that would eat into its 200. I write the same on `_Tool_Barra` so the row does not depend on a default.

With the new lines, 1000 pixels gives a text column of 512, so the text box runs from 406 to 906 and the button from 912 to 992. At 600 pixels the text column is 112, the text box is 100 wide from 406 to 506, and the button sits from 512 to 592, whole and clickable. There is a floor: at 500 pixels the text box has no width left, because the fixed columns and its margins use everything. I accept that, since shrinking the title or the tool strip would change how they look today, and a search form that narrow is improbable.

I leave the docking of the label and the tool strip as it is. Inside a table cell, `DockStyle.Left` keeps the width and fills the height, which is what they get now. Switching the strip to `Fill` looks tidier, but a strip docked to the side can orient its items differently from one that fills, so that could alter how the drop-down is drawn and opened. The text box is anchored top, left and right, so it stretches sideways only.

One thing does change for code that walks the control tree: the four controls become children of `_Tlp_Barra` rather than direct children of the bar. The fields, their names and the event handlers stay, so access through `_Tool_Texto` works as before, and so does a recursive search by name. Direct indexing into the bar's `Controls` by one of those names would now find nothing; I still have to check that no form does this. The tab indexes keep the text box ahead of the button within the panel.

A test should create the bar, set its width to 680, 1000 and 600, force a layout, and compare the left and right edges of the text box and button with the values above. The 680 case guards the present appearance; the other two pin down the stretching and the visible button. It is worth running under Mono as well as .NET, because the two implement table layout separately.

@@ -2,6 +2,7 @@
 {
     partial class _Ctrl_Busqueda
     {
+        private System.Windows.Forms.TableLayoutPanel _Tlp_Barra;
         private System.Windows.Forms.Label _Lbl_Titulo;
         private System.Windows.Forms.ToolStrip _Tool_Barra;
         private System.Windows.Forms.ToolStripDropDownButton _Tsd_BuscarPor;
@@ -10,18 +11,42 @@
 
         private void InitializeComponent()
         {
+            this._Tlp_Barra = new System.Windows.Forms.TableLayoutPanel();
             this._Lbl_Titulo = new System.Windows.Forms.Label();
             this._Tool_Barra = new System.Windows.Forms.ToolStrip();
             this._Tsd_BuscarPor = new System.Windows.Forms.ToolStripDropDownButton();
             this._Tool_Texto = new System.Windows.Forms.TextBox();
             this._Tool_Buscar = new System.Windows.Forms.Button();
+            this._Tlp_Barra.SuspendLayout();
             this._Tool_Barra.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _Tlp_Barra: one row with the title, the drop-down, the text box and the button.
+            // Only the text box column is elastic, so the button stays at the right edge
+            // whatever width the form gives the bar.
+            // 
+            this._Tlp_Barra.ColumnCount = 4;
+            this._Tlp_Barra.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));
+            this._Tlp_Barra.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));
+            this._Tlp_Barra.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._Tlp_Barra.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 88F));
+            this._Tlp_Barra.Controls.Add(this._Lbl_Titulo, 0, 0);
+            this._Tlp_Barra.Controls.Add(this._Tool_Barra, 1, 0);
+            this._Tlp_Barra.Controls.Add(this._Tool_Texto, 2, 0);
+            this._Tlp_Barra.Controls.Add(this._Tool_Buscar, 3, 0);
+            this._Tlp_Barra.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._Tlp_Barra.Margin = new System.Windows.Forms.Padding(0);
+            this._Tlp_Barra.Name = "_Tlp_Barra";
+            this._Tlp_Barra.RowCount = 1;
+            this._Tlp_Barra.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._Tlp_Barra.Size = new System.Drawing.Size(680, 30);
+            this._Tlp_Barra.TabIndex = 0;
             // 
             // _Lbl_Titulo
             // 
             this._Lbl_Titulo.Dock = System.Windows.Forms.DockStyle.Left;
             this._Lbl_Titulo.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
+            this._Lbl_Titulo.Margin = new System.Windows.Forms.Padding(0);
             this._Lbl_Titulo.Name = "_Lbl_Titulo";
             this._Lbl_Titulo.Size = new System.Drawing.Size(200, 27);
             this._Lbl_Titulo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -34,6 +59,7 @@
             this._Tool_Barra.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this._Tool_Barra.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._Tsd_BuscarPor});
+            this._Tool_Barra.Margin = new System.Windows.Forms.Padding(0);
             this._Tool_Barra.Name = "_Tool_Barra";
             this._Tool_Barra.Size = new System.Drawing.Size(200, 27);
             // 
@@ -44,7 +70,9 @@
             // 
             // _Tool_Texto
             // 
-            this._Tool_Texto.Location = new System.Drawing.Point(406, 4);
+            this._Tool_Texto.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._Tool_Texto.Margin = new System.Windows.Forms.Padding(6, 4, 6, 0);
             this._Tool_Texto.Name = "_Tool_Texto";
             this._Tool_Texto.Size = new System.Drawing.Size(180, 20);
             this._Tool_Texto.TabIndex = 0;
@@ -52,7 +80,7 @@
             // 
             // _Tool_Buscar
             // 
-            this._Tool_Buscar.Location = new System.Drawing.Point(592, 2);
+            this._Tool_Buscar.Margin = new System.Windows.Forms.Padding(0, 2, 8, 2);
             this._Tool_Buscar.Name = "_Tool_Buscar";
             this._Tool_Buscar.Size = new System.Drawing.Size(80, 24);
             this._Tool_Buscar.TabIndex = 1;
@@ -61,12 +89,11 @@
             // 
             // _Ctrl_Busqueda
             // 
-            this.Controls.Add(this._Tool_Texto);
-            this.Controls.Add(this._Tool_Buscar);
-            this.Controls.Add(this._Tool_Barra);
-            this.Controls.Add(this._Lbl_Titulo);
+            this.Controls.Add(this._Tlp_Barra);
             this.Name = "_Ctrl_Busqueda";
             this.Size = new System.Drawing.Size(680, 30);
+            this._Tlp_Barra.ResumeLayout(false);
+            this._Tlp_Barra.PerformLayout();
             this._Tool_Barra.ResumeLayout(false);
             this._Tool_Barra.PerformLayout();
             this.ResumeLayout(false);
